A segment element can report either the azimuth it was built with or a calculated one, but a caller only ever sees the one in use. Comparing the two means switching the element back and forth. Once it is back on the original, the calculated value is still held, yet it can only be used again by supplying it anew.

Let callers read both azimuths at any time without changing the element, with the missing-value marker where no calculated one exists. Let them tell whether a usable calculated azimuth is held, and return to it, learning whether that worked. Existing behaviour must stay the same.

HalSegmentBasedElement holds two azimuths, mNorthAzimuth from the constructor and mCalculatedAzimuth, plus the flag mUseCalculatedAzimuth. By its own summary, NorthAzimuth returns one or the other depending on that flag, and IsUsingCalculatedAzimuth tells the caller which. What the class does not offer is the azimuth that is not selected. The data is in the object, but reading it means changing the object first.

The awkward part is the way back. UseOriginalAzimuth only clears the flag, and its comment says the calculated value stays until it is overwritten. So the value survives the switch, yet nothing lets a caller select it again. Whoever wants it must have kept a copy outside the element or must calculate it a second time. Keeping a value that nobody can reach is half a feature, and I want to finish it.

Take a HalSegmentLine built with azimuth 1.25 and length 40, which then receives a calculated azimuth of 0.5. Today NorthAzimuth gives 0.5, and 1.25 cannot be read until UseOriginalAzimuth is called. After that call NorthAzimuth gives 1.25 and the 0.5 is out of reach, although it is still stored. With the new members, OriginalAzimuth gives 1.25 and CalculatedAzimuth gives 0.5 in both states, and RestoreCalculatedAzimuth returns true and puts NorthAzimuth back on 0.5.

The next question is what CalculatedAzimuth should say before any value has been supplied. The field holds 0 at that point, which does no harm as long as it is never reported. Once it can be read, 0 is a trap, because it is a perfectly good direction. For a fresh line built with 1.25 I want CalculatedAzimuth to give NLConstants.MISSING_VALUE and HasCalculatedAzimuth to be false. The constructor therefore has to put the marker in the field. The flag still starts false, so NorthAzimuth goes on giving 1.25 for that line.

I considered a second boolean that records whether a value was ever supplied. It would be one more piece of state to keep in step with the field, and it would still leave CalculatedAzimuth returning 0 when there is nothing to return. The marker already has the right meaning in this class: after UseCalculatedAzimuth receives NaN, the existing tests expect NLConstants.IsMissingValue to be true for NorthAzimuth. Starting from the same marker lets one check cover both "never supplied" and "supplied but not a number".

That makes the NaN case worth settling on purpose. When NaN arrives, the element switches to the marker and reports it through NorthAzimuth, and callers may depend on that, so I leave it alone. HasCalculatedAzimuth is then false even while IsUsingCalculatedAzimuth is true. That looks odd at first, but the two answer different questions: one says which azimuth is selected, the other whether the stored one is usable. The comment on the new property should mention both ways of ending up with false.

For going back I want a separate method that returns a bool. If a usable value is stored, RestoreCalculatedAzimuth sets the flag and returns true. Otherwise it returns false and touches nothing, so an element on its original azimuth stays there and does not start reporting the marker. Throwing would be heavy for a condition the caller can simply branch on. Switching silently to a missing value would be worse, because the marker could flow into later geometry as if it were a direction. Called while the calculated azimuth is already in use and usable, it returns true and changes nothing.

I keep the change on the base class because both azimuths and the flag live there, so every segment type derived from it gets the members without further work. The existing members keep their names and signatures. The one risk I see is a derived class elsewhere that already declares a member with one of the new names. That is unlikely, but it should be checked with a full build. The comment on mCalculatedAzimuth says it holds 0 at first, which stops being true, so it has to be rewritten. The comment on UseOriginalAzimuth should also point to the way back.

Tests should pin the fresh element first: OriginalAzimuth equals the constructor value, CalculatedAzimuth is missing, HasCalculatedAzimuth is false, and RestoreCalculatedAzimuth returns false with NorthAzimuth unchanged. Next comes the round trip with 1.25 and 0.5, reading both values before and after each switch to show that reading alone does not alter IsUsingCalculatedAzimuth.

The last case is NaN. After 0.5 and then NaN, the earlier 0.5 should be gone, since only the latest value is stored. Following UseOriginalAzimuth, a restore should return false and NorthAzimuth should stay at 1.25. A supplied value of exactly 0 deserves a test as well, because it must count as a usable azimuth. That relies on IsMissingValue not treating 0 as missing, which is probably so but needs confirming.

@@ -102,6 +102,7 @@
     /// <summary>
     /// Base for elements described by a direction and length; the NorthAzimuth getter returns
     /// either the constructor azimuth or a substituted one, depending on mUseCalculatedAzimuth.
+    /// OriginalAzimuth and CalculatedAzimuth give each of the two regardless of that choice.
     /// </summary>
     public abstract class HalSegmentBasedElement : IHalElement
     {
@@ -123,6 +124,29 @@
 
         // ReSharper disable once UnusedMemberInSuper.Global
         public bool IsUsingCalculatedAzimuth { get { return mUseCalculatedAzimuth; } }
+
+        /// <summary>
+        /// The azimuth the element was built with, even while a calculated one is in use.
+        /// </summary>
+        // ReSharper disable once UnusedMemberInSuper.Global
+        public double OriginalAzimuth { get { return mNorthAzimuth; } }
+
+        /// <summary>
+        /// The latest calculated azimuth, even while the original one is in use; it is
+        /// NLConstants.MISSING_VALUE when there is no usable value.
+        /// </summary>
+        // ReSharper disable once UnusedMemberInSuper.Global
+        public double CalculatedAzimuth { get { return mCalculatedAzimuth; } }
+
+        /// <summary>
+        /// False when no calculated azimuth was supplied yet, and also when the latest one was
+        /// missing or NaN. Independent of IsUsingCalculatedAzimuth.
+        /// </summary>
+        // ReSharper disable once UnusedMemberInSuper.Global
+        public bool HasCalculatedAzimuth
+        {
+            get { return !Brimeto.Notelib.NLConstants.IsMissingValue(mCalculatedAzimuth); }
+        }
 
         #endregion
 
@@ -140,8 +164,9 @@
         /// </summary>
         private readonly double mNorthAzimuth;
         /// <summary>
-        /// Holds 0 until UseCalculatedAzimuth is first called, but it is not reported while the
-        /// flag is false; it is also kept after UseOriginalAzimuth.
+        /// Holds NLConstants.MISSING_VALUE until UseCalculatedAzimuth is first called. NorthAzimuth
+        /// does not report it while the flag is false, but it is kept after UseOriginalAzimuth so
+        /// that RestoreCalculatedAzimuth can return to it.
         /// </summary>
         private double mCalculatedAzimuth;
 
@@ -174,11 +199,24 @@
 
         /// <summary>
         /// Only clears the flag; the stored calculated value stays until the next
-        /// UseCalculatedAzimuth overwrites it.
+        /// UseCalculatedAzimuth overwrites it, and RestoreCalculatedAzimuth can select it again.
         /// </summary>
         public void UseOriginalAzimuth()
         {
             mUseCalculatedAzimuth = false;
+        }
+
+        /// <summary>
+        /// Switches NorthAzimuth back to the stored calculated value and returns true. Without a
+        /// usable stored value it returns false and leaves the element as it is.
+        /// </summary>
+        public bool RestoreCalculatedAzimuth()
+        {
+            if (!HasCalculatedAzimuth)
+                return false;
+
+            mUseCalculatedAzimuth = true;
+            return true;
         }
 
         /// <summary>
@@ -200,6 +238,9 @@
             mNorthAzimuth = dNorthAzimuth;
             mLength = dLength;
 
+            // CalculatedAzimuth is readable from the start, and 0 would pass for a real azimuth.
+            mCalculatedAzimuth = Brimeto.Notelib.NLConstants.MISSING_VALUE;
+
             // The flag is also false by default; this keeps the starting state explicit.
             mUseCalculatedAzimuth = false;
         }
